The serial port dialog fails when the user presses OK without a usable baud rate in the list. If the current setting is not one of the listed rates, the list can open with nothing selected, and OK then crashes instead of asking for a choice. The dialog result is also set to OK before the new rate is read, so a failed read still counts as an accepted dialog.

OK should only close the dialog, and only report OK, once a valid rate has been written to the settings. Otherwise the dialog should stay open, leave the settings unchanged and tell the user to pick a rate.

Today btnOK_Click does two things in a fixed order. First it sets this.DialogResult to OK. Then it writes serialPortSettings.BaudRate from Enum.Parse over this.cmbBaudRate.SelectedItem.ToString(). The read depends on something being selected in the combo box. In the constructor that takes settings, the selection is made by assigning the current rate's numeric text to SelectedItem, inside a try with an empty catch.

As far as I know the ComboBox setter, assigning a value that is not in Items does not throw. It simply changes nothing. So if the stored rate is not one of the rates SetBauRateValues put into the list, the combo keeps whatever selection it already had, which is probably none. The box is a DropDownList, so the user cannot type a value in. Pressing OK, or Enter through AcceptButton, then calls ToString on a null SelectedItem. The result is a NullReferenceException thrown from a click handler, after the dialog has already been marked OK.

There is a second, smaller gap in the same line. Enum.Parse accepts any numeric string, so text such as "9601" produces (SerialPortBaudRates)9601, a value that names no member. Non-numeric text that matches no member throws ArgumentException, and a number too large for the underlying type throws OverflowException. None of these cases is caught, and the undefined-value case silently stores a rate that the port layer probably cannot handle.

I could make the constructor's catch smarter, or fall back to the first item whenever nothing matches. But that would quietly change the user's rate to something they never chose. The problem is better handled where the value is accepted. I will move the reading of the selection into a small private helper, TryGetSelectedBaudRate. It returns false when the selection is null, when the text fails to parse, or when the parsed value is not defined in SerialPortBaudRates. btnOK_Click then writes the settings only on success, and sets DialogResult to OK only after that write. On failure it sets DialogResult to None so the form stays open, shows a warning box, focuses cmbBaudRate and returns without touching the settings.

btnOK has no DialogResult set in the designer, so leaving the form's result at None is enough to keep the modal loop running. Cancel and Escape keep working as before through btnCancel and CancelButton. For any valid selection the accepted path behaves exactly as today. Callers that check ShowDialog() != DialogResult.OK still get OK with the rate written, and Cancel still leaves the object untouched.

Two examples. With settings at 9600 and "9600" in the list, the constructor selects "9600". OK parses it to the member with value 9600, stores it and closes with OK, both now and after the change. Now take a stored rate that is missing from the list, with no item preselected. Today OK throws NullReferenceException. After the change the helper returns false, a message appears, the dialog stays open with result None, and BaudRate still holds the original value. An item whose text is a number that is not a member gets the same refusal instead of being stored as an undefined enum value.

Several comments need updating. The header comment says OK parses the selected text into the settings; it should now also say that OK refuses an empty or invalid choice. The constructor comment should say that an unmatched rate leaves the selection as SetBauRateValues left it. The Enum.Parse comment moves into the helper, where the parsing now happens. The helper catches only ArgumentException and OverflowException, so unrelated failures are not hidden. The parameterless constructor still leaves serialPortSettings null, which is unchanged behaviour I am not addressing here.

A test should open the dialog with settings whose rate is in the list, select an item, press OK, and assert both DialogResult.OK and the stored rate. It should also clear the selection by setting SelectedIndex to -1 and press OK. That case must assert that the form is still open and the settings are unchanged, and it must dismiss the warning box so the test does not block.

@@ -2,7 +2,8 @@
  * A fixed-size dialog that edits the baud rate of a SerialPortSettings object. The constructor
  * that takes settings selects the current rate in cmbBaudRate and keeps a reference to the object.
  * OK parses the selected text back into that same object's BaudRate, so the caller sees the change
- * once the dialog returns OK. Cancel leaves the object untouched.
+ * once the dialog returns OK. If no item is selected or the text names no SerialPortBaudRates member,
+ * OK warns, keeps the dialog open and leaves the object untouched. Cancel leaves the object untouched.
  */
 using System;
 using System.Drawing;
@@ -51,8 +52,9 @@
             try
             {
                 // The enum is cast to int and then turned into text, so a member whose value is
-                // 9600 selects the item "9600". The empty catch lets the dialog open even if this
-                // selection throws.
+                // 9600 selects the item "9600". A rate missing from the list leaves the selection as
+                // SetBauRateValues left it, possibly empty; OK then asks for a choice instead of
+                // closing. The empty catch lets the dialog open even if this selection throws.
                 this.cmbBaudRate.SelectedItem = ((int)portSettings.BaudRate).ToString().Trim();
             }
             catch
@@ -63,13 +65,18 @@
       
         private void btnOK_Click(object sender, EventArgs e)
         {
+            SerialPortBaudRates baudRate;
+            if (!TryGetSelectedBaudRate(out baudRate))
+            {
+                // Keep the dialog open and the settings untouched until a valid rate is chosen.
+                this.DialogResult = System.Windows.Forms.DialogResult.None;
+                MessageBox.Show(this, "Please select a baud rate.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                this.cmbBaudRate.Focus();
+                return;
+            }
+
+            serialPortSettings.BaudRate = baudRate;
             this.DialogResult = System.Windows.Forms.DialogResult.OK;
-
-            // Enum.Parse accepts either a member name or a numeric string, so the item text "9600"
-            // maps back to the member whose value is 9600.
-            serialPortSettings.BaudRate = (SerialPortBaudRates)Enum.Parse(typeof(SerialPortBaudRates), this.cmbBaudRate.SelectedItem.ToString());
-       
-
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
@@ -77,6 +84,42 @@
             // btnCancel is also the form's CancelButton and has DialogResult.Cancel set in the
             // designer, so Escape gives the same result.
             this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+        }
+
+        /// <summary>
+        /// Reads the rate chosen in cmbBaudRate. Returns false when nothing is selected or the item
+        /// text does not name a defined SerialPortBaudRates member.
+        /// </summary>
+        private bool TryGetSelectedBaudRate(out SerialPortBaudRates baudRate)
+        {
+            baudRate = default(SerialPortBaudRates);
+            object item = this.cmbBaudRate.SelectedItem;
+            if (item == null)
+            {
+                return false;
+            }
+
+            // Enum.Parse accepts either a member name or a numeric string, so the item text "9600"
+            // maps back to the member whose value is 9600; IsDefined rejects numbers with no member.
+            object parsed;
+            try
+            {
+                parsed = Enum.Parse(typeof(SerialPortBaudRates), item.ToString().Trim());
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+            if (!Enum.IsDefined(typeof(SerialPortBaudRates), parsed))
+            {
+                return false;
+            }
+            baudRate = (SerialPortBaudRates)parsed;
+            return true;
         }
 
         #region 清理资源
